Once an employee's department, role, position or FMail code is reassigned on EmployeeInfo, the value it was created with is gone. Code that shows or applies Active Directory data cannot tell which of these four were changed, nor put one back without rebuilding the object. We want EmployeeInfo to report which of the four differ from its starting values, to undo any chosen ones, and to take the current values as the new starting point. Undoing a position must not leave the other position's display name behind. Existing constructors and properties should keep working as they do now.

EmployeeInfo keeps exactly one copy of each value. Both constructors copy their arguments into fields such as _RoleOID, _PositionOID and _FMail, and the property setters, for example the one for PositionDisplayName, simply overwrite the field behind them. The object therefore always knows its current state and never knows what it started with. That is enough for carrying data, but not for reviewing it before it is applied.

The need follows from what the class holds. A department, a role, a position and an FMail code are assignments, and they are the values someone is most likely to adjust for an imported employee. After an adjustment, the caller probably wants to apply only what is different, or to take back one wrong choice. Today it would have to keep a second EmployeeInfo or four loose variables beside every employee, and the comparison logic would be repeated wherever that is done.

I put the memory inside EmployeeInfo. Each tracked value gets a remembered counterpart, and a read-only ChangedAssignments property compares the two whenever it is read. The alternative is a dirty flag raised in each setter. I reject it because a flag stays raised when a value is changed and then set back by hand, whereas a comparison correctly reports no difference. Comparing also means that the existing setters need no new code.

The answer has to cover four independent values, so I use a flags enum, EmployeeAssignments, with Department, Role, Position and FMail as 1, 2, 4 and 8. The same type serves as the argument of RevertAssignments, so a caller can undo one assignment, several, or All. Four separate boolean properties and four separate undo methods would do the same job with a much wider surface. The Flags attribute lives in the System namespace, hence the additional using directive.

AcceptAssignments copies the current values into the remembered ones. Both constructors call it as their last statement, after every argument has been stored. The order matters: a call placed before the assignment to _FMail would remember null and report a change on a fresh object. The method is public as well, because a caller that has successfully applied the changes needs the new values to become the starting point without rebuilding the object.

The position needs more care than the others, because PositionDisplayName is a separate string next to _PositionOID. If undoing a position restored only the OID, the object would pair the old position with the new position's title. So AcceptAssignments remembers the display name too, and RevertAssignments restores both together. The constructors do not receive a display name, so it is still null when they call AcceptAssignments. A caller that fills it in afterwards should call AcceptAssignments once more if it wants the name back on undo. Without that call, undoing a changed position leaves a null name, which I prefer to a wrong title, and the comment on the method says so.

The display name alone does not count as a change of position. It is a label, and filling it in after construction is ordinary preparation of the object. RevertAssignments first intersects the requested flags with ChangedAssignments, so asking it to undo a position that has not changed leaves the display name untouched. For the other three values that intersection makes no practical difference, because restoring an equal value changes nothing of interest.

Take an employee constructed with the FMail code "A17", whose FMail is then set to "B20". With the present code _FMail holds "B20" and nothing in the object still holds "A17". With the new code ChangedAssignments returns FMail, whose value is 8. RevertAssignments(EmployeeAssignments.FMail) then puts "A17" back, after which ChangedAssignments returns None. Setting FMail to "A17" by hand leads to the same None.

For the position, suppose the object has position p1, the display name is set to "Engineer", and AcceptAssignments is called. The position is then changed to p2 and the name to "Director". Today the fields hold p2 and "Director", and p1 and "Engineer" are lost. With the change, ChangedAssignments returns Position, and reverting Position restores p1 together with "Engineer". If the role was changed in the meantime, it stays changed, because only Position was requested.

Comparison uses object.Equals, which accepts null on either side, so an employee without a role or an FMail code causes no exception. A null code and an empty string count as different, since they are different stored values. For the three OIDs the result depends on how OID defines equality. I expect it to compare by value, as an identifier type should, but that has to be checked. If it compared references, choosing the same department from a freshly loaded list would be reported as a change.

UserInfo and UserFields stay outside the tracking. They are objects with their own content, and a remembered reference would not notice a login being edited inside the same UserInfo. Covering them would require copying types that belong to other code, and the result would promise more than it delivers. One thing to check among callers is any grid bound to EmployeeInfo with automatically generated columns, since the new public property would probably appear there as an extra column.

Tests should pin down that both constructors yield None, including when null values are passed, and that changing each of the four values sets only its own flag. They should also cover a value set back by hand, undoing one of two changes, and AcceptAssignments followed by a further change. For the position, I want one test where the name returns with the OID, one where it becomes null because it was never accepted, and one where undoing an unchanged position keeps the name.

@@ -1,8 +1,23 @@
 using Dravodor.JalmeZo.ApplicationServer.AccessControl;
 using DS;
+using System;
 
 namespace Dravodor.JalmeZo.ActiveDirectory.Plugin
 {
+	/// <summary>
+	/// Assignments of an employee that EmployeeInfo compares with their remembered values
+	/// </summary>
+	[Flags]
+	public enum EmployeeAssignments
+	{
+		None = 0,
+		Department = 1,
+		Role = 2,
+		Position = 4,
+		FMail = 8,
+		All = Department | Role | Position | FMail
+	}
+
 	/// <summary>
 	/// Информация о сотруднике из Active Directory
 	/// </summary>
@@ -34,6 +49,7 @@
 			_RoleOID = roleOID;
 			_PositionOID = positionOID;
             _FMail = fMail;
+            AcceptAssignments();
 		}
 
         /// <summary>
@@ -53,6 +69,7 @@
             _RoleOID = roleOID;
             _PositionOID = positionOID;
             _FMail = fMail;
+            AcceptAssignments();
         }
 
         #endregion Constructors 
@@ -107,6 +124,27 @@
             set { _UserFields = value; }
         }
 
+        /// <summary>
+        /// Assignments whose current value differs from the remembered one. PositionDisplayName
+        /// alone does not count as a change of the position.
+        /// </summary>
+        public EmployeeAssignments ChangedAssignments
+        {
+            get
+            {
+                EmployeeAssignments changed = EmployeeAssignments.None;
+                if (!object.Equals(_DepartmentOID, _RememberedDepartmentOID))
+                    changed |= EmployeeAssignments.Department;
+                if (!object.Equals(_RoleOID, _RememberedRoleOID))
+                    changed |= EmployeeAssignments.Role;
+                if (!object.Equals(_PositionOID, _RememberedPositionOID))
+                    changed |= EmployeeAssignments.Position;
+                if (!object.Equals(_FMail, _RememberedFMail))
+                    changed |= EmployeeAssignments.FMail;
+                return changed;
+            }
+        }
+
         public string PositionDisplayName
         {
 			get { return _PositionDisplayName; }
@@ -115,7 +153,46 @@
 
         #endregion Properties 
 
-        #region Fields (6) 
+        #region Methods (2) 
+
+        /// <summary>
+        /// Remembers the current assignments as the ones to compare with and to revert to.
+        /// Call it again after setting PositionDisplayName, otherwise reverting a changed
+        /// position resets the name to null.
+        /// </summary>
+        public void AcceptAssignments()
+        {
+            _RememberedDepartmentOID = _DepartmentOID;
+            _RememberedRoleOID = _RoleOID;
+            _RememberedPositionOID = _PositionOID;
+            _RememberedPositionDisplayName = _PositionDisplayName;
+            _RememberedFMail = _FMail;
+        }
+
+        /// <summary>
+        /// Restores the remembered values of the given assignments; unchanged ones are skipped
+        /// </summary>
+        /// <param name="assignments">Assignments to restore</param>
+        public void RevertAssignments(EmployeeAssignments assignments)
+        {
+            EmployeeAssignments reverted = assignments & ChangedAssignments;
+            if ((reverted & EmployeeAssignments.Department) != EmployeeAssignments.None)
+                _DepartmentOID = _RememberedDepartmentOID;
+            if ((reverted & EmployeeAssignments.Role) != EmployeeAssignments.None)
+                _RoleOID = _RememberedRoleOID;
+            if ((reverted & EmployeeAssignments.Position) != EmployeeAssignments.None)
+            {
+                // The display name belongs to the position, so both go back together.
+                _PositionOID = _RememberedPositionOID;
+                _PositionDisplayName = _RememberedPositionDisplayName;
+            }
+            if ((reverted & EmployeeAssignments.FMail) != EmployeeAssignments.None)
+                _FMail = _RememberedFMail;
+        }
+
+        #endregion Methods 
+
+        #region Fields (12) 
 		private UserInfo _UserInfo;
         private OID _DepartmentOID;
         private OID _RoleOID;
@@ -123,6 +200,11 @@
         private string _FMail;
         private UserFields _UserFields;
         private string _PositionDisplayName;
+        private OID _RememberedDepartmentOID;
+        private OID _RememberedRoleOID;
+        private OID _RememberedPositionOID;
+        private string _RememberedPositionDisplayName;
+        private string _RememberedFMail;
         #endregion Fields 
     }
 }
